The part colours exist only as six separate properties, each with its hex string written inline. Code that knows which kind of part it is drawing (large particle, small particle or sticker) has to pick the matching pair of properties by hand, and nothing ties a background colour to its corner colour. Please make the part colours available by part kind, as a colour and as the raw hex text, with both colours of a kind available together. An unknown kind should be rejected clearly. The six existing properties must keep working and return the same colours.

Today the colour section of GameConstDefine is six static properties: LargeParticleColor, SmallParticleColor, StickerColor and the three matching corner colours. Each getter passes a hex literal straight to StringHelper.ToColor. The comment above them says the string is parsed anew on every read, and that LargeParticleColor uses six hex digits while the other five use eight. That behaviour is fine. The gap is in how the values are organised. Three kinds of part each have two colours, but the code only holds six unrelated names.

The rest of the program shows what that costs. The part list code sets up each kind with three nearly identical chains. Each one calls SetBgColor with one property and SetCornerColor with its partner. The pairing lives only in those call sites, so a caller that receives the kind as data has to write its own three-way branch to reach the right pair. That branch is easy to get wrong. Pairing StickerColor with SmallParticleCornerColor would compile and run without complaint. The mapping from kind to colour belongs in the one place that defines the colours.

I want the kinds to be a real type, so I will add a nested enum in GameConstDefine with LargeParticle, SmallParticle and Sticker. I give them explicit values 0, 1 and 2, so an int that comes from data or config maps onto them predictably. Nesting the enum keeps it next to the colours it indexes and avoids adding a new top-level name to the namespace. The class is already the home for shared codes like the capture and scan states, but those are bare byte constants. Here I prefer an enum, because a switch over it gives the compiler and the reader one closed set of kinds.

Next, the six hex literals become public string constants, one per colour, carrying exactly the characters they hold now. "#B9D2E1" stays six digits and the other five stay eight. I copy them and do not normalise them. I have not checked how StringHelper.ToColor treats a missing alpha pair, and changing the string could change the colour on screen. Naming the hex text also serves callers that need the string itself rather than a Color, for example when building rich text or a style sheet.

On top of those constants I will write two hex lookups, one for the background and one for the corner. Each is a switch over the kind that returns the matching constant. The Color lookups then just pass the hex lookup's result to StringHelper.ToColor. That keeps one path from kind to colour. If a colour is ever retuned, only its constant changes, and the property, the hex lookup and the Color lookup all follow.

I considered making each lookup index a static array by casting the enum to int. It is shorter, but a cast of an out-of-range int would fail with an IndexOutOfRangeException that names no kind. Also, reordering either the array or the enum would silently mispair colours. The switch says plainly which constant belongs to which kind, and it gives a clear failure for anything else.

That failure is the main edge case. C# lets any int be cast to the enum, so (PartKind)7 is a legal value that matches no case. I do not want to quietly return a default colour, because that would hide a data error behind a plausible-looking grey or white. The default branch throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and the message "Unknown part kind". That exception type lives in System, so the file needs a using System directive next to the existing UnityEngine one. The file does not use Random or Object, so the new namespace creates no ambiguity with UnityEngine. For callers that get an int from outside and would rather check than catch, I add IsKnownPartKind, which returns true only for values from LargeParticle through Sticker.

Callers almost always want both colours of a kind at once, so I add GetPartColors with two out parameters. It fills in the background and corner colour for a kind, and it goes through the same two Color lookups, so an unknown kind throws before either out value is used. That turns the pairing from a convention at each call site into something the file guarantees.

The six existing properties keep their names, types and getters. Only their bodies change, to call GetPartColor or GetPartCornerColor with the matching kind. The part list code reads them as it does today. For example, LargeParticleColor now goes from GetPartColor(PartKind.LargeParticle) to GetPartColorHex, which returns LARGE_PARTICLE_COLOR_HEX, which is "#B9D2E1". That reaches StringHelper.ToColor("#B9D2E1"), the same call the getter makes now. StickerCornerColor likewise still ends in StringHelper.ToColor("#5C71B65A"), through GetPartCornerColor(PartKind.Sticker).

A new caller holding PartKind.SmallParticle can call GetPartColors and get the colours for "#FFE5704D" and "#FFAA1F5A" in one step, with no way to mix them with another kind. Today there is no such entry point, and the caller has to name SmallParticleColor and SmallParticleCornerColor separately. With (PartKind)7, IsKnownPartKind returns false and any of the lookups throws ArgumentOutOfRangeException naming "kind". Today the equivalent caller-side branch decides its own fallback, or has none.

Parsing on every read stays as it is. The properties still call StringHelper.ToColor each time, and so do the new Color lookups. Holding parsed Color values in static fields is a separate question that this task does not ask about. It would also change when the parse happens, which matters if StringHelper is not ready during static initialisation. So the comment about parsing on every read remains true, and I keep it. I extend it to mention that the properties go through the same per-kind lookups as GetPartColor and GetPartCornerColor. The comment about six versus eight digits also stays true and stays. The file header already describes the colour properties as parsing a hex string through StringHelper.ToColor on every read, so it needs no change.

No other file has to change. The part list code could later switch to GetPartColors, but that is a separate step, and its current chains keep compiling and getting the same colours. The new constants, enum and methods add to the surface without renaming or removing anything. The unused System.Security.Cryptography import stays where it is.

A test should pin three things. First, each of the six properties returns the same Color as StringHelper.ToColor on its original literal, which catches any typo in the copied hex strings. Second, for each of the three kinds, GetPartColors returns the same pair as the matching pair of properties, and GetPartColorHex and GetPartCornerColorHex return the exact literal strings, including the six-digit one. Third, a cast value such as (PartKind)3 or (PartKind)(-1) makes IsKnownPartKind return false and makes all four lookups throw ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * join labels with hyphens. The colour properties parse a hex string through StringHelper.ToColor
  * on every read.
  */
+using System;
 using UnityEngine;
 using System.Security.Cryptography;
 using RalviTor.Framework;
@@ -139,14 +140,113 @@
         }
 
         /// <summary>
-        /// Each colour property parses its hex string anew on every read. LargeParticleColor uses
+        /// The kinds of part shown in the part list. Each kind is drawn with its own background
+        /// colour and its own corner colour.
+        /// </summary>
+        public enum PartKind
+        {
+            LargeParticle = 0,
+            SmallParticle = 1,
+            Sticker = 2,
+        }
+
+        /// <summary>
+        /// Hex text of the part colours, in the form StringHelper.ToColor reads.
+        /// </summary>
+        public const string LARGE_PARTICLE_COLOR_HEX = "#B9D2E1";
+        public const string SMALL_PARTICLE_COLOR_HEX = "#FFE5704D";
+        public const string STICKER_COLOR_HEX = "#89A3E14D";
+
+        /// <summary>
+        /// Hex text of the part corner colours, in the form StringHelper.ToColor reads.
+        /// </summary>
+        public const string LARGE_PARTICLE_CORNER_COLOR_HEX = "#1A76D75A";
+        public const string SMALL_PARTICLE_CORNER_COLOR_HEX = "#FFAA1F5A";
+        public const string STICKER_CORNER_COLOR_HEX = "#5C71B65A";
+
+        /// <summary>
+        /// True when kind is one of the declared PartKind values. Any other int cast to PartKind
+        /// gives false.
+        /// </summary>
+        public static bool IsKnownPartKind(PartKind kind)
+        {
+            return kind >= PartKind.LargeParticle && kind <= PartKind.Sticker;
+        }
+
+        /// <summary>
+        /// Hex text of the background colour for a kind of part. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared PartKind.
+        /// </summary>
+        public static string GetPartColorHex(PartKind kind)
+        {
+            switch (kind)
+            {
+                case PartKind.LargeParticle:
+                    return LARGE_PARTICLE_COLOR_HEX;
+                case PartKind.SmallParticle:
+                    return SMALL_PARTICLE_COLOR_HEX;
+                case PartKind.Sticker:
+                    return STICKER_COLOR_HEX;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown part kind");
+            }
+        }
+
+        /// <summary>
+        /// Hex text of the corner colour for a kind of part. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared PartKind.
+        /// </summary>
+        public static string GetPartCornerColorHex(PartKind kind)
+        {
+            switch (kind)
+            {
+                case PartKind.LargeParticle:
+                    return LARGE_PARTICLE_CORNER_COLOR_HEX;
+                case PartKind.SmallParticle:
+                    return SMALL_PARTICLE_CORNER_COLOR_HEX;
+                case PartKind.Sticker:
+                    return STICKER_CORNER_COLOR_HEX;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown part kind");
+            }
+        }
+
+        /// <summary>
+        /// Background colour for a kind of part, parsed from its hex text on every call.
+        /// </summary>
+        public static Color GetPartColor(PartKind kind)
+        {
+            return StringHelper.ToColor(GetPartColorHex(kind));
+        }
+
+        /// <summary>
+        /// Corner colour for a kind of part, parsed from its hex text on every call.
+        /// </summary>
+        public static Color GetPartCornerColor(PartKind kind)
+        {
+            return StringHelper.ToColor(GetPartCornerColorHex(kind));
+        }
+
+        /// <summary>
+        /// Background and corner colour of one kind of part together, so that the two always
+        /// belong to the same kind.
+        /// </summary>
+        public static void GetPartColors(PartKind kind, out Color bgColor, out Color cornerColor)
+        {
+            bgColor = GetPartColor(kind);
+            cornerColor = GetPartCornerColor(kind);
+        }
+
+        /// <summary>
+        /// Each colour property parses its hex string anew on every read, through the same
+        /// per-kind lookups as GetPartColor and GetPartCornerColor. LargeParticleColor uses
         /// six hex digits, while the others use eight.
         /// </summary>
         public static Color LargeParticleColor
         {
             get
             {
-                return StringHelper.ToColor("#B9D2E1");
+                return GetPartColor(PartKind.LargeParticle);
             }
         }
 
@@ -154,7 +254,7 @@
         {
             get
             {
-                return StringHelper.ToColor("#FFE5704D");
+                return GetPartColor(PartKind.SmallParticle);
             }
         }
 
@@ -162,7 +262,7 @@
         {
             get
             {
-                return StringHelper.ToColor("#89A3E14D");
+                return GetPartColor(PartKind.Sticker);
             }
         }
 
@@ -170,7 +270,7 @@
         {
             get
             {
-                return StringHelper.ToColor("#1A76D75A");
+                return GetPartCornerColor(PartKind.LargeParticle);
             }
         }
 
@@ -178,7 +278,7 @@
         {
             get
             {
-                return StringHelper.ToColor("#FFAA1F5A");
+                return GetPartCornerColor(PartKind.SmallParticle);
             }
         }
 
@@ -186,7 +286,7 @@
         {
             get
             {
-                return StringHelper.ToColor("#5C71B65A");
+                return GetPartCornerColor(PartKind.Sticker);
             }
         }
     }
